The artifact's +1 attack and +1 health can only disappear when the artifact itself is destroyed, so no effect can neutralise it for a while. Let other game code switch the bonus off and on again while the artifact stays in play. Eligible allies should be recalculated straight away, the ability should keep working, and a newly cast artifact should always start with its bonus active.

Both value-change methods end the same way: an ally with castCost below 5 gets 0, a true dying flag gives 0, and anything else gets 1. The only switch is therefore dying, a private flag that OnCast clears and that is tied to destruction. An effect that wants to silence the artifact for a turn has nothing to call, because apart from dying the bonus depends only on the cards' ownerSide, cardType and castCost.

I could expose dying itself, but that would blur two different states. Dying belongs to the artifact leaving play, while a temporary silence has to be reversible with the artifact still there. If both shared one flag, lifting a silence could bring the bonus back on an artifact that is already destroyed. So I keep a second private flag, suppressed, and let either one produce 0. For an owner's ally with castCost 6, both methods return 1 today while dying is false. With suppression on they return 0, and once it is lifted they return 1 again. An ally with castCost 4 gets 0 in every case, since that check comes first.

Changing the flag alone is not enough. OnCast walks the allies right after clearing dying, which suggests that cards hold on to their calculated numbers and need a nudge. SetSuppressed therefore runs a loop over GameModel's allies and calls UpdateHealth and UpdateAttack on those with castCost of at least 5, after the flag has its new value so the recalculation reads the right answer. Setting the value it already has returns early, as there is nothing to recompute. It touches only the bonus, so the ability stays available, and I say so in its summary.

Recasting needs a decision. If the same card object is destroyed while silenced and later cast again, a leftover true would quietly leave a fresh artifact without its bonus. OnCast already guards against that for dying, so it clears suppressed at the same spot, before its loop. The consequence is that a silence applied before casting does not survive the cast, which fits the idea that it acts on an artifact in play. The comment there has to mention both flags.

A test should cast the artifact with an ally of castCost 5 on the owner's side, suppress it and expect 0 from both methods, then lift it and expect 1. It should also check that lifting suppression after the artifact's destruction still gives 0, and that recasting a suppressed artifact gives 1. Two things still have to be checked in the rest of the program: whether GetAlly covers the artifact owner's side when the call comes during the opponent's turn, and whether UpdateHealth can remove an ally whose health drops to zero, since that could shift the list while the loop is running.

@@ -15,6 +15,12 @@
 	/// again in OnCast.
 	/// </summary>
 	private bool dying;
+	
+	/// <summary>
+	/// Set through SetSuppressed while the bonus is switched off with the artifact still in play;
+	/// cleared again in OnCast.
+	/// </summary>
+	private bool suppressed;
 	
 	public ArtifactAllyBoost() {
 		
@@ -35,8 +41,9 @@
 	public override void OnCast() {
 		GameModel.AddItem(parent);
 		// Cleared before the refresh loop so the recalculation sees the +1 rather than a true left
-		// over from an earlier OnDestroyed.
+		// over from an earlier OnDestroyed or from a suppression that was never lifted.
 		dying = false;
+		suppressed = false;
 		
 		for (int i=0;i<GameModel.AlliesCount();i++) {
 			ShadowEraCard check = GameModel.GetAlly(i);
@@ -77,7 +84,7 @@
 		if (card.castCost < 5) {
 			return 0;
 		}
-		if (dying) {
+		if (dying || suppressed) {
 			return 0;
 		}
 		return 1;
@@ -93,10 +100,29 @@
 		if (card.castCost < 5) {
 			return 0;
 		}
-		if (dying) {
+		if (dying || suppressed) {
 			return 0;
 		}
 		return 1;
+	}
+	
+	/// <summary>
+	/// Switches the bonus off or back on while the artifact stays in play, and refreshes the allies
+	/// so the change takes effect at once. The ability is not affected.
+	/// </summary>
+	public void SetSuppressed(bool value) {
+		if (suppressed == value) {
+			return;
+		}
+		
+		suppressed = value;
+		for (int i=0;i<GameModel.AlliesCount();i++) {
+			ShadowEraCard check = GameModel.GetAlly(i);
+			if (check.castCost >= 5) {
+				check.UpdateHealth();
+				check.UpdateAttack();
+			}
+		}
 	}
 	
 	public override void OnDestroyed(ShadowEraCard card) {
